When a script calls one of the native closures that take three or more arguments with the wrong number of them, the error says only that the number of parameters is invalid. It does not say which native function was meant, how many arguments it takes, of what kinds and in what order, or how many arrived. For these long mixed lists of ints and strings, the script author has to look the signature up. The error should state all of that. The exception type, the rule for when it is raised and the current opening words should stay.

The three closures that bind Kab147, Kab133 and Kab129 all check the length of the argument list in checkParameters and throw UnknownErrorException when it does not fit. The check itself is right: Kab147 and Kab129 want exactly three elements and Kab133 wants exactly four. The weakness is the text. All three throw the same fixed string, "Invalid number of parameters for the native method", even though at that point the code knows the entry point, the expected count and, through comp.Length(), the actual count.

Take a script that calls the Kab133 closure with (1 2 "x"). The length is 3, the condition asks for 4, and the author reads only the fixed sentence. With the new text the same call gives "Invalid number of parameters for the native method Kab133: expected 4 (int, int, string, string), got 3". The author sees at once that a second string is missing. Likewise, calling the Kab129 closure with (4 "t") ends in "Kab129: expected 3 (int, int, string), got 2" after the same opening words, where today it gives the same sentence as every other miscount.

I include the kinds as well as the count because the count alone is only half the help here. Kab147 takes two strings and then an int, while Kab129 takes two ints and then a string, so both want three arguments but in opposite arrangements. Someone who learns only that three are expected may add the missing one in the wrong place and run into the next problem. Listing the kinds in the order of the extern declaration settles both questions in one message.

I limit this to the signatures with three or more arguments. That is where a list is long enough to miscount and where the order is hard to keep in mind. The shorter signatures leave much less to puzzle out, and they can use the same wording later if that proves worthwhile. I do not want to touch every closure for a gain that is mostly felt on the long ones.

For the wording I prefer one small internal helper to three hand-built strings, so that the format cannot drift between closures. The helper returns only the text. The condition and the throw stay in checkParameters, so each closure still shows its own rule and the exception type is plainly unchanged. The helper takes the kinds as a params array and derives the expected number from its length, which means a call site never states a count next to the list that could contradict it. Reading the signature through reflection would avoid repeating the kinds, but it is heavy machinery for three fixed declarations, and it would print type names like Int32 that mean little to a script author.

The current sentence stays, word for word, as the start of the new message. Anything that looks for those opening words keeps working, while code that compares the whole message for equality would notice the difference for these three closures. I think that is unlikely, but it is worth a quick search before release. Nothing changes for a list of the right length, because the text is built only inside the failing branch. An empty list needs no special care either: it simply reports "got 0".

One comment needs mending. The file header says that each class declares a P/Invoke stub, which stops being true once a helper without one lives beside the closures, so that sentence should speak of the one class per entry point. I put the helper ahead of the closures, where it is easy to find, and give it no state.

A test can call checkParameters directly, so no native library is needed. For each of the three closures it should pass a list that is one too short and one that is one too long, and compare the full message, including the order of the kinds. It should also confirm that a list of the exact length raises nothing. Since the kinds are written out by hand, those comparisons are what keeps them in step with the extern declarations.

@@ -1,6 +1,6 @@
 /*
  * Exposes functions exported from two native libraries, VBSLD.dll and RSObjects.dll, to the Kablok
- * interpreter as closure atoms, one class per exported entry point. Each class declares a static
+ * interpreter as closure atoms, one class per exported entry point. Each of these declares a static
  * P/Invoke stub with ANSI string marshaling and overrides checkParameters and apply from
  * NativeClosureAtom. When the interpreter applies one of these closures, apply first checks the
  * length of the argument list. It then reads each element by position from the cons list (car,
@@ -14,6 +14,32 @@
 namespace Zenletia.VBUpgrade.Closures3
 {
 /// <summary>
+/// Words the error for a call whose argument count does not fit the native signature. The closures
+/// with three or more parameters use it, because a long list is easy to miscount or misorder.
+/// </summary>
+internal static class NativeSignature
+{
+	
+	private const string MismatchPrefix = "Invalid number of parameters for the native method";
+	
+	/// <summary>
+	/// Names the entry point, the expected parameters and the number of arguments received. kinds
+	/// lists the script-level kind of each parameter in the order of the extern declaration, and
+	/// its length is the expected count. A call to Kab133 with three arguments ends in
+	/// "Kab133: expected 4 (int, int, string, string), got 3".
+	/// </summary>
+	internal static string describeMismatch(string entryPoint, int actualCount, params string[] kinds)
+	{
+		return MismatchPrefix + " " + entryPoint
+			+ ": expected " + kinds.Length + " (" + string.Join(", ", kinds) + ")"
+			+ ", got " + actualCount;
+	}
+}
+}
+
+namespace Zenletia.VBUpgrade.Closures3
+{
+/// <summary>
 /// Binds the entry point Kab1067 of VBSLD.dll, which takes one int and returns an int. A script
 /// call with one argument passes it through as a 32-bit int and gets the native result back
 /// wrapped.
@@ -422,7 +448,9 @@
 		// args.cdr.cdr.car, the third element.
 		if (!(comp.Length() == 3))
 		{
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Invalid number of parameters for the native method");
+			// The kinds repeat the extern's (firstText, secondText, value) order.
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				NativeSignature.describeMismatch("Kab147", comp.Length(), "string", "string", "int"));
 		}
 	}
 	
@@ -603,7 +631,9 @@
 		// Four arguments exactly, matching the four positional reads in apply.
 		if (!(comp.Length() == 4))
 		{
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Invalid number of parameters for the native method");
+			// The kinds repeat the extern's (first, second, firstText, secondText) order.
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				NativeSignature.describeMismatch("Kab133", comp.Length(), "int", "int", "string", "string"));
 		}
 	}
 	
@@ -635,7 +665,9 @@
 	{
 		if (!(comp.Length() == 3))
 		{
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Invalid number of parameters for the native method");
+			// The kinds repeat the extern's (first, second, text) order.
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				NativeSignature.describeMismatch("Kab129", comp.Length(), "int", "int", "string"));
 		}
 	}
 
